The profile list can be sorted by one field only. Anyone who asks for manager and then last activity gets the plain newest-first order instead. Profiles that tie on the chosen field also come back in no defined order, so someone paging through a large team can see a profile twice or miss one.

Let the sort value name several fields separated by commas, each with its own optional sign. Ignore spaces around entries, unknown names and repeats of a field. Settle remaining ties newest first, then by IdentityId. Single-field sorts and the default must keep their present primary order.

The sort value is treated today as one property name with an optional sign. `sortProfiles` strips leading `-` and `+` characters from the whole string, lower-cases what is left, and hands it to a switch that knows `identityid`, `name`, `email`, `lastactive` and `manager`. Everything else lands in the default branch, which orders by `Created` descending. Nothing in that path considers a string that holds more than one name.

Take `manager,-lastactive` as an input. There is no leading sign to strip, so the property name becomes `manager,-lastactive`, no case matches, and the result is ordered by `Created` descending. The caller gets a well-formed response in an order they did not ask for, with nothing to tell them so. Under the new code the string splits into two entries: manager ascending, then last activity descending. The query is ordered by the manager's display name, then by `LastActive` descending, then by `Created` descending, then by `IdentityId`.

The second weakness shows with a perfectly valid single field. For `-manager` the present code returns `OrderByDescending` on the manager's display name and stops there. All profiles under one manager share that value, and the database is free to return tied rows in any order it likes. `Handle` then applies `Skip` and `Take` as a separate query per request, so if 45 people report to the same manager and the page size is 20, the second page may repeat somebody from the first and leave somebody else out altogether.

Both problems have the same root: the ordering consists of exactly one key. That is why I treat them together. As soon as the code can chain a second key after the first, it can chain the caller's further fields and also the closing tie-breakers, and the comment above the paging step can honestly promise that neighbouring pages neither overlap nor leave gaps while the data stands still.

I split the work into reading and ordering. `parseSort` turns the string into a list of small `SortField` objects, each with a name and a direction, and `sortProfiles` works from that list. Keeping the string handling apart means the sign rule is applied per entry rather than once for the whole value, which is what `name,-email` needs: the first entry ascending and the second descending.

The awkward part of chaining in LINQ is that the first key needs `OrderBy` and later ones need `ThenBy`. Calling `OrderBy` repeatedly would be wrong, because the last call would become the leading key. Writing both forms into every case would double a switch that already carries two branches per line. A generic helper, `orderBy`, takes the query, the ordering so far and the key expression, and picks the right one of the four calls. It has to be generic because the keys are not all strings, and it has to take an `Expression` rather than a plain delegate so that Entity Framework can still translate it to SQL.

I considered building the key expression from the property name by reflection, which would remove the switch entirely. I prefer to keep the switch. The public names are not the property names, since `name` means `DisplayName` and `manager` means a property on the related `ManagerProfile`, and the explicit list also decides which columns can be sorted on at all. The cases keep their names, so the accepted vocabulary does not move.

Unknown names need a decision. Today one unknown name means `Created` descending, and that has to stay. In a list I skip the unknown entry and honour the rest, so `foo,email` sorts by email. When every entry is unknown, the ordering is still null after the loop, and the `Created` step becomes the leading key through `orderBy`. That gives the old fallback without a special branch, and an empty or null sort follows the same road with an empty list. Throwing on an unknown name would be stricter, but the present code is lenient and callers may lean on that.

One consequence is worth stating: `created` is not a recognised name today, and I leave it so. Both `created` and `-created` currently give newest first, and turning it into a real field would flip the first of them to oldest first. Because `Created` descending follows the requested fields anyway, `manager,-created` already produces what its author means.

Repeats matter more than they seem to. In `-email,email` the second entry can never influence the order, and some database engines reject a column that appears twice in an order clause. `parseSort` therefore keeps only the first mention of a name, compared after lower-casing, so `-Email,email` is simply email descending. For the same reason `IdentityId` is appended at the end only when the caller has not already sorted by it.

Spaces are trimmed around each entry, because `name, -email` is a natural way to write a list and the sign must be the first character for the direction test to work. This has a small visible effect on a single field too: a value of ` email` with a leading space falls to the default today and now sorts by email ascending. If the value arrives in a query string, which is probably the case, an unescaped plus sign turns into exactly that space, so the new result is the one the caller wanted. A stray comma yields an empty name, which matches no case and is skipped.

The closing key relies on `IdentityId` being unique per profile. Its name suggests so, and the `Handle` method is probably not the only place that treats it as an identifier, but the storage mapping should be checked for a unique index or key. If it were not unique, rows sharing all keys would still be tied, though far fewer than now. The count is unaffected by any of this, since ordering does not change how many rows match.

A test should seed several profiles with the same manager and differing `LastActive` and `Created` values, then assert the full order for `manager,-lastactive`. Another should walk `-manager` in small pages and check that the joined pages contain each profile exactly once. Beyond those I would pin down that null, empty and unknown sorts lead with the newest profile, that `foo,email` equals `email`, and that `-email,email` equals `-email`. Running them against the real database provider is better than an in-memory one, since a translation problem or a duplicated order column would only appear there.

@@ -4,12 +4,17 @@
  * user-defined values, and drops the profile whose IdentityId is "admin". It then applies
  * filterProfiles and sortProfiles, counts the matches before paging, fetches only the requested
  * page, and wraps each row in SqliteProfile and then UserProfile for the response.
+ * The sort may name several fields separated by commas, such as "manager,-lastactive"; ties that
+ * remain are settled by Created and IdentityId, so the pages of one listing fit together.
  */
 using MediatR;
 using PriraTor.WebApps.Administration.API.Models.Profiles;
 using Microsoft.EntityFrameworkCore;
 using PriraTor.WebApps.Administration.Storage;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.WebApps.Account.Profile.Sqlite;
@@ -19,6 +24,13 @@
 {
     public class GetProfilesRequestHandler : IRequestHandler<GetProfilesRequest, GetUserProfilesResponse>
     {
+        // One entry of the requested sort: the lower-cased field name and its direction.
+        class SortField
+        {
+            public string Name { get; set; }
+            public bool Descending { get; set; }
+        }
+
         readonly StorageContext _storageContext;
 
         public GetProfilesRequestHandler(StorageContext storageContext)
@@ -42,14 +54,15 @@
 
             profilesQuery = filterProfiles(request.Filter, profilesQuery);
 
-            profilesQuery = sortProfiles(request.Sort, profilesQuery);
+            profilesQuery = sortProfiles(parseSort(request.Sort), profilesQuery);
             
             // Counted after filtering but before Skip/Take, so Count is the total number of
             // matches: with 57 matches, Skip 20 and Take 20, the response has Count 57 and 20
             // profiles.
             var count = await profilesQuery.CountAsync();
        
-            // Paging comes after sortProfiles, so each page is cut from the ordered results.
+            // Paging comes after sortProfiles, so each page is cut from the ordered results. That
+            // order leaves no ties open, so neighbouring pages neither repeat nor miss a profile.
             profilesQuery = profilesQuery.Skip(request.Skip).Take(request.Take);
 
             var models = await profilesQuery.ToListAsync();
@@ -88,36 +101,86 @@
         }
 
 
-        IQueryable<PriraTor.WebApps.Administration.Storage.Dto.Profiles.Profile> sortProfiles(string sort, IQueryable<PriraTor.WebApps.Administration.Storage.Dto.Profiles.Profile> query)
+        // Splits a sort such as "manager,-lastactive" into its fields, most significant first.
+        List<SortField> parseSort(string sort)
         {
             if (string.IsNullOrEmpty(sort))
             {
-                // With no sort given, the newest profiles by Created come first.
-                return query.OrderByDescending(y => y.Created);
+                // With no sort given, sortProfiles falls back to its closing order.
+                return new List<SortField>();
             }
 
-            // Leading '-' or '+' characters are stripped and the name is lower-cased, so "-Email"
-            // sorts by Email descending, while "+email" or "email" sorts ascending.
-            var propertyName = sort?.TrimStart('-', '+')?.ToLower();
-            var descending = sort?.FirstOrDefault() == '-';
+            var fields = new List<SortField>();
 
-            switch (propertyName)
+            foreach (var entry in sort.Split(',').Select(e => e.Trim()))
+            {
+                // Leading '-' or '+' characters are stripped and the name is lower-cased, so
+                // "-Email" sorts by Email descending, while "+email" or "email" sorts ascending.
+                var name = entry.TrimStart('-', '+').ToLower();
+                var descending = entry.FirstOrDefault() == '-';
+
+                // Only the first mention of a field counts; a repeat could not affect the order.
+                if (fields.All(f => f.Name != name))
+                {
+                    fields.Add(new SortField { Name = name, Descending = descending });
+                }
+            }
+
+            return fields;
+        }
+
+        IQueryable<PriraTor.WebApps.Administration.Storage.Dto.Profiles.Profile> sortProfiles(List<SortField> fields, IQueryable<PriraTor.WebApps.Administration.Storage.Dto.Profiles.Profile> query)
+        {
+            IOrderedQueryable<PriraTor.WebApps.Administration.Storage.Dto.Profiles.Profile> ordered = null;
+
+            foreach (var field in fields)
+            {
+                ordered = applySort(field, query, ordered);
+            }
+
+            // Newest first settles ties, and is the whole order when no known field was requested.
+            ordered = orderBy(query, ordered, dto => dto.Created, true);
+
+            // IdentityId closes the order, unless the caller already sorts by it.
+            return fields.Any(f => f.Name == "identityid") ? ordered : ordered.ThenBy(dto => dto.IdentityId);
+        }
+
+        // Starts the order with the given key, or appends the key to an order already begun.
+        IOrderedQueryable<PriraTor.WebApps.Administration.Storage.Dto.Profiles.Profile> orderBy<TKey>(
+            IQueryable<PriraTor.WebApps.Administration.Storage.Dto.Profiles.Profile> query,
+            IOrderedQueryable<PriraTor.WebApps.Administration.Storage.Dto.Profiles.Profile> ordered,
+            Expression<Func<PriraTor.WebApps.Administration.Storage.Dto.Profiles.Profile, TKey>> key,
+            bool descending)
+        {
+            if (ordered == null)
+            {
+                return descending ? query.OrderByDescending(key) : query.OrderBy(key);
+            }
+
+            return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+        }
+
+        IOrderedQueryable<PriraTor.WebApps.Administration.Storage.Dto.Profiles.Profile> applySort(
+            SortField field,
+            IQueryable<PriraTor.WebApps.Administration.Storage.Dto.Profiles.Profile> query,
+            IOrderedQueryable<PriraTor.WebApps.Administration.Storage.Dto.Profiles.Profile> ordered)
+        {
+            switch (field.Name)
             {
                 case "identityid":
-                    return descending ? query.OrderByDescending(dto => dto.IdentityId) : query.OrderBy(dto => dto.IdentityId);
+                    return orderBy(query, ordered, dto => dto.IdentityId, field.Descending);
 
                 case "name":
-                    return descending ? query.OrderByDescending(dto => dto.DisplayName) : query.OrderBy(dto => dto.DisplayName);
+                    return orderBy(query, ordered, dto => dto.DisplayName, field.Descending);
                 case "email":
-                    return descending ? query.OrderByDescending(dto => dto.Email) : query.OrderBy(dto => dto.Email);
+                    return orderBy(query, ordered, dto => dto.Email, field.Descending);
                 case "lastactive":
-                    return descending ? query.OrderByDescending(dto => dto.LastActive) : query.OrderBy(dto => dto.LastActive);
+                    return orderBy(query, ordered, dto => dto.LastActive, field.Descending);
                 case "manager":
-                    return descending ? query.OrderByDescending(dto => dto.ManagerProfile.DisplayName) : query.OrderBy(dto => dto.ManagerProfile.DisplayName);
+                    return orderBy(query, ordered, dto => dto.ManagerProfile.DisplayName, field.Descending);
                 default:
-                    // Unrecognised property names fall back to the same Created-descending order
-                    // used when no sort is given.
-                    return query.OrderByDescending(y => y.Created);
+                    // Unrecognised property names are skipped and leave the order as it is.
+                    return ordered;
             }
         }
     }
